The climate can say how warm a column is at a given height, but not the reverse. Anything that wants a snow line or a tree belt has to guess heights and sample the temperature until it finds one.

It should be possible to ask, for any column, for the lowest height from sea level up at which the reported temperature has dropped to a chosen value, and for the range of heights lying between two temperatures. Columns already cold enough at sea level, and columns that never get that cold, need clear answers. Existing temperature and moisture results must stay exactly as they are.

The climate here only runs in one direction. At takes a column and a height, works out temperature and moisture for the column, applies altitude cooling, and clamps the result. Temperature is a thin view over that. Nothing answers the opposite question, which is the one a snow line asks: at what height does this column become this cold?

A caller can approximate the answer today by probing Temperature at a series of heights and bisecting. That is wasteful, because every probe recomputes LatitudeTemperature and LatitudeMoisture even though neither depends on height. It is also awkward, because the search needs an upper bound, and a column that never gets cold enough looks the same as one where the bound was too low.

The cooling itself is simple. ApplyAltitude leaves the temperature alone at or below height 0, and above that subtracts height times the preset's AltitudeCooling times share. For a fixed column that is a straight line, so it can be inverted exactly with one division. No search, step size or tolerance is needed.

What blocks this is that the two inputs to the line, the blended temperature before cooling and the cooling share, exist only as locals inside At. I want the part of At that precedes the cooling to stand as a private step returning temperature, moisture and share, with At reduced to calling it and applying altitude and clamping. Both directions then read the same composition, which matters because the existing summary on At insists on a single composition so that cooling stays tied to the temperature it shifts.

I consider inverting from the public result instead, by taking Temperature at height 0 and dividing by AltitudeCooling. That is wrong in two ways. It ignores share, which the climate layer scales by its blend weight, so the line would be misplaced wherever a layer slows the cooling. It also starts from a clamped value, and ApplyAltitude starts from the unclamped one.

Some numbers make the first point. Suppose AltitudeCooling is 0.002 and a column has a blended temperature of 0.4 with share 1. The present code reports about -0.2 at height 300, but a caller has to find that 300 by trial. The new query for a target of -0.2 computes 0.6 divided by 0.002 and returns about 300 directly. With share at 0.75 the rate falls to 0.0015 and the answer becomes about 400, where the shortcut that ignores share would still say 300.

The clamp needs care at both ends. A column whose blended temperature is 1.1 is reported as 1 at sea level, so a target of 1 is already met there and the answer must be sea level, not the 50 units that a raw division by 0.002 would give. For a target of 0.9 on the same column, the division has to use 1.1, giving about 100, because the cooling acts on the unclamped value. So the check for already being cold enough compares the clamped temperature, and the division uses the unclamped one.

At the cold end At never reports less than -1. A target below that can never be met, so I return positive infinity. A target of exactly -1 is reachable and goes through the normal calculation. The same infinity covers a rate of zero or less, which would otherwise divide by zero or produce a height below sea level. Infinity suits callers well: a plain comparison of a terrain height against the snow line comes out false without any special case.

A column that already meets the target at sea level returns sea level. Ground below that level has the same temperature, since no cooling or warming happens there, but I define the answer as running from sea level upwards so that it stays a usable finite height. The summary has to say so, because a caller painting the sea floor should not read it as the place where the cold begins.

For a tree belt the caller wants two heights from one column. I add a second query that takes the warmest and coldest temperature of the belt and applies the same inverse to both, so the column is composed only once. The lower height is where the temperature has come down to the warmest value and the upper one is where it has reached the coldest. The range is empty whenever the lower height is not below the upper, which covers a column too cold at sea level, a column that never cools into the range, and temperatures passed in the wrong order. Callers should compare the two heights and not subtract them, since both can be infinite.

Both directions have to agree on where cooling starts, so the local sea constant in ApplyAltitude becomes a class constant that the inverse shares. Moisture passes that same height, still 0, so its result does not move. I keep the cooling expression in its present multiplication order, because regrouping the floats could shift existing temperatures in the last bit, and terrain generated from a seed should not change over a feature like this.

The public signatures of At, Temperature and Moisture do not change, and neither does construction. The terrain code builds the field from a seed and a preset and asks for Temperature and Moisture per sample, and it keeps working as it does now. The arithmetic behind those calls is the same operations in the same order, just divided between two methods.

The target is an argument and not a new preset value. What counts as snow or as forest is probably a decision for whoever paints the biome, and this class only knows temperatures. A built-in threshold would also raise the question of which default is right for presets I have no grounds to tune.

A test should pin the round trip first: for columns with a finite answer above sea level, Temperature at the returned height equals the target within a small tolerance, with and without a climate layer. It should then cover a target of 1 giving sea level, a target below -1 giving infinity, and a preset with no cooling giving infinity for any target colder than the column's sea-level temperature. For the range, a warm column should give a lower height below the upper one, and reversed temperatures should give an empty range. Exact equality at the returned height would be the wrong assertion, since the division and the later multiplication each round.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Per-point temperature and moisture. Temperature is a linear function of latitude plus
 /// low-frequency noise, so whole climate zones follow the planet's band structure. Moisture
-/// is dominated by its own noise field, with a dry belt towards the positive pole.
+/// is dominated by its own noise field, with a dry belt towards the positive pole. Altitude
+/// cools a column in a straight line above sea level, so the height at which it reaches a
+/// given temperature can be asked for directly.
 /// </summary>
 public sealed class ClimateField
 {
@@ -25,6 +27,9 @@
     private const float LocalFrequency = 0.00042f;
     private const float LocalMoisture = 0.30f;
     private const float LocalTemperature = 0.10f;
+    // The height above which altitude cooling sets in. ApplyAltitude and its inverse,
+    // HeightCooledTo, have to agree on it.
+    private const float SeaLevel = 0f;
 
     public ClimateField(WorldSeed seed, WorldPreset preset, RegionField regions = null, ContinentField continents = null)
     {
@@ -40,6 +45,19 @@
     /// <summary>Temperature and moisture at one column, both climate layers applied - the single
     /// composition the density function reads, so cooling stays tied to the temperature it shifts.</summary>
     public (float temperature, float moisture) At(float x, float z, float height)
+    {
+        (float temperature, float moisture, float share) = SeaLevelClimate(x, z);
+
+        // Altitude cooling is applied after blending so that it acts on the blended temperature
+        // with the blended share. Results always stay in [-1, 1] for temperature and [0, 1] for
+        // moisture.
+        return (Clamp(ApplyAltitude(temperature, height, share), -1f, 1f), Clamp(moisture, 0f, 1f));
+    }
+
+    // The part of the climate that does not depend on height: blended temperature and moisture
+    // before cooling and clamping, and the share of the altitude cooling that applies here. Both
+    // At and the height queries start from it, so they cannot drift apart.
+    private (float temperature, float moisture, float share) SeaLevelClimate(float x, float z)
     {
         float temperature = LatitudeTemperature(x, z);
         float moisture = LatitudeMoisture(x, z);
@@ -78,14 +96,36 @@
             }
         }
 
-        // Altitude cooling is applied after blending so that it acts on the blended temperature
-        // with the blended share. Results always stay in [-1, 1] for temperature and [0, 1] for
-        // moisture.
-        return (Clamp(ApplyAltitude(temperature, height, share), -1f, 1f), Clamp(moisture, 0f, 1f));
+        // Left unclamped: the cooling has to act on the blended value itself.
+        return (temperature, moisture, share);
     }
 
     /// <summary>Temperature only - the cooling part of the resolved climate.</summary>
     public float Temperature(float x, float z, float height) => At(x, z, height).temperature;
+
+    /// <summary>
+    /// The lowest height, from sea level up, at which this column's temperature has dropped to
+    /// <paramref name="target"/>: a snow line, for instance. Sea level when the column is already
+    /// that cold there, positive infinity when it never gets that cold. Exact up to float
+    /// rounding.
+    /// </summary>
+    public float HeightOfTemperature(float x, float z, float target)
+    {
+        (float temperature, _, float share) = SeaLevelClimate(x, z);
+        return HeightCooledTo(temperature, share, target);
+    }
+
+    /// <summary>
+    /// The heights, from sea level up, between which this column's temperature lies between
+    /// <paramref name="warmest"/> and <paramref name="coldest"/>: a tree belt, for instance.
+    /// The range is empty when lower is not below upper. Either end can be positive infinity, so
+    /// compare the two rather than subtracting them.
+    /// </summary>
+    public (float lower, float upper) TemperatureBand(float x, float z, float warmest, float coldest)
+    {
+        (float temperature, _, float share) = SeaLevelClimate(x, z);
+        return (HeightCooledTo(temperature, share, warmest), HeightCooledTo(temperature, share, coldest));
+    }
 
     // A linear gradient along z, clamped at the world radius, plus low-frequency noise.
     // `TemperatureFrequency` is low, so weather ripples stay broad and whole zones follow the
@@ -106,19 +146,37 @@
     // the climate layer in charge of this column.
     private float ApplyAltitude(float temperature, float height, float share)
     {
-        const float sea = 0f;
-        // Columns at or below height 0 get no cooling, and negative heights never warm.
-        return height > sea
-            ? temperature - (height - sea) * _preset.AltitudeCooling * share
+        // Columns at or below sea level get no cooling, and negative heights never warm.
+        return height > SeaLevel
+            ? temperature - (height - SeaLevel) * _preset.AltitudeCooling * share
             : temperature;
+    }
+
+    // The inverse of ApplyAltitude: the lowest height, never below sea level, at which the
+    // temperature reported by At is at or below target.
+    private float HeightCooledTo(float temperature, float share, float target)
+    {
+        // Compared after clamping, as At reports it: a blended 1.1 reads as 1, so a target of 1
+        // is already met at sea level.
+        if (Clamp(temperature, -1f, 1f) <= target)
+            return SeaLevel;
+
+        // At never reports less than -1, and without any cooling the column stays as warm as it
+        // is at sea level. Either way no height is cold enough.
+        float rate = _preset.AltitudeCooling * share;
+        if (target < -1f || rate <= 0f)
+            return float.PositiveInfinity;
+
+        // The unclamped temperature is the one ApplyAltitude cools, so it is the one to invert.
+        return SeaLevel + (temperature - target) / rate;
     }
 
     private static float Clamp(float v, float lo, float hi) => v < lo ? lo : (v > hi ? hi : v);
 
     public float Moisture(float x, float z)
     {
-        // Height only shifts temperature, so passing 0 leaves moisture unchanged.
-        return At(x, z, 0f).moisture;
+        // Height only shifts temperature, so passing sea level leaves moisture unchanged.
+        return At(x, z, SeaLevel).moisture;
     }
 
     private float LatitudeMoisture(float x, float z)
